The screen-scaling helpers break on degenerate input. A screen that reports zero height, or zero width and height, makes the aspect ratio infinite or NaN. The modifier then becomes NaN and wipes out every GUI inset it is applied to. SnapSize crashes when the aspect ratio has no texture folder or the texture is missing. It also divides by zero when an inset has no width or height. ScaleFont crashes on a text without a font, and it replaces fonts with nothing when a smaller size is missing. Bad values like these should leave GUI elements as they were, with a log line, instead of corrupting or crashing them.

The helpers in this region form a chain. SetDevice reads the aspect ratio and picks a reference width, then returns Screen.width over that width as a modifier. DrinkMe multiplies GUITexture insets by the modifier. ScaleFont multiplies text offsets by it and picks smaller fonts. GetAspectRatioString names the texture folder that SnapSize loads from. Every step assumes the screen has a real size, a real texture behind every lookup, and a finite, positive modifier. None of these assumptions is checked.

The aspect ratio is computed as (float)Screen.width/(float)Screen.height in two places, GetAspectRatio and GetAspectRatioString. If the screen reports a height of zero, which can probably happen while a window is minimised or during the first frames, a positive width gives +Infinity. That is at least 1.77, so SetDevice and GetAspectRatioString treat the screen as 16:9. If both sides are zero, the result is NaN. Every band comparison is false for NaN, so the code lands in the "bad aspect ratio" branch. In SetDevice that branch sets the base resolution to the screen's own size, so the modifier is 0/0, which is NaN, and it is returned unchecked.

Take a 0x0 screen as the first example. Today SetDevice logs "bad aspect ratio" and returns NaN. InGameButtons passes that to DrinkMe, and DrinkMe multiplies x, y, width and height by it, so every inset becomes NaN and the button vanishes for good. StoreGUI passes the same value to ScaleFont. It sets the offsets to NaN, and since NaN fails both `modifier <= 0.6f` and the 0.6 to 0.9 range, no font is swapped. Under the new code, a screen without a positive width and height has a ratio of 0. That falls in the bad band, the base width is 0, the division is skipped, and the modifier stays 1. DrinkMe and ScaleFont then leave everything in place.

The second example is an 800x0 screen. Today the ratio is +Infinity, GetAspectRatioString returns "16x9", and SetDevice returns 800/960, about 0.833. Under the new code the ratio is 0, the string is "bad aspect ratio", and the modifier is 800/800 = 1. Callers that build folder names from GetAspectRatioString, such as AnnouncerGUI, GUIHandler and LoadCycle, will get "bad aspect ratio" for such a screen. I accept that, because a screen with no height is not 16:9. GUIHandler also reads GetAspectRatio directly and will get 0 instead of an infinity or NaN. For any screen with a positive width and height, every value stays as it is today.

I compute the ratio in one private helper that both public functions use. That keeps the two from drifting apart, and GetAspectRatioString keeps its silence, since only GetAspectRatio logs. In SetDevice I guard the division itself with baseResolution.x > 0 and do not special-case the bad band. The bad band still gives a modifier of exactly 1 whenever the width is positive, which the existing comment already says. The guard only removes the 0/0 case, so the comment becomes true in every case.

The modifier can still reach DrinkMe and ScaleFont from other places. PracticeGUI passes its own yscale to DrinkMe and probably computes it elsewhere, so both functions need their own check. I add one small predicate that accepts only finite values above zero. A zero modifier would collapse an inset to nothing. A negative one would mirror the position and, in ScaleFont, would also pass `<= 0.6f` and pick the smallest fonts for a value that means nothing. In DrinkMe an unusable modifier is logged and treated as 1. The SnapSize swap for tagged textures still happens, and only the multiplication becomes a no-op. In ScaleFont an unusable modifier is logged and the text is returned untouched, offsets and font alike. Font choice depends on the modifier's size, so there is no sensible "as if 1" font step apart from doing nothing, and treating it as 1 would give the same result.

SnapSize has three separate holes. First, when GetAspectRatioString says "bad aspect ratio", it loads from "GUI/bad aspect ratio/" plus the name. Almost certainly nothing is there, so Resources.Load returns null and the texture is set to null. The next line then reads victim.texture.width and throws NullReferenceException. Second, the same thing happens for a known band whose folder lacks that one texture. Third, when the old inset width or height is zero, the ratio old/new is 0 and the position is divided by zero. That gives ±Infinity, or NaN when the position is also zero. An inset that is zero on one axis is plausible for an element placed only by its texture.

For the bad band I return before loading anything. The texture and inset then stay as they were, with a log line naming the element. For the load, I read the texture into a local and assign it only when it exists and has positive dimensions. The old code overwrote victim.texture first, so a failed load destroyed the working texture. Keeping the old one is the only outcome that leaves the element visible. For the zero axis, each coordinate is rescaled only when its old size is non-zero, and otherwise keeps its position. I compare against exactly zero and not "greater than zero", because a negative inset width is a legal way to mirror a GUITexture. The current code scales those by a negative ratio, and I do not want to change that. The size still becomes the texture's own pixel size, as the comment says, and I extend the comment to cover the zero case.

As an example, take a 1024x768 screen, where the ratio is about 1.333 and the band is "4x3". Suppose an element has inset (50, 40, 0, 120) and its 4x3 texture is 64x128. Today x becomes 50/(0/64) = +Infinity and y becomes 40/(120/128), about 42.67. After the change x stays 50, y is still about 42.67, and the size becomes 64x128. If that texture were missing, today's code would throw. The new code logs and returns the element with its old texture and inset.

ScaleFont has the same shape of problem. It reads victim.font.name inside both shrink branches, so a GUIText without a font throws once the modifier is under 0.9. Its loads assign font and material without checking them, so a missing smaller size leaves the text with no font. I move the loading into one private helper that assigns both only when both load. A mismatched font and material would render wrongly, so a partial swap is worse than none. On failure it logs with the same "FAIL FONT!" prefix the function already uses, followed by the two paths. For a missing font, the offsets are still scaled as before. The function then returns early, and it logs only when a swap would have been attempted, so full-size texts without a font stay as quiet as they are today. The branch conditions, the names compared and the resource paths stay exactly the same.

I considered replacing the "bad aspect ratio" text with a constant. Callers compare or concatenate that string, so it has to stay exactly as it is, and the early return in SnapSize simply tests the same literal. I also considered throwing on bad input. But these functions run on scene load over arrays of GUI elements, and one exception would stop the scaling of every later element. Logging and leaving the element alone is kinder and fits the existing "bad aspect ratio" and "FAIL FONT!" handling.

The doc comments for DrinkMe, ScaleFont and the SetDevice division need to describe the new cases, and I update them with the code. All public signatures stay the same. Private helpers inside the static class do not affect callers.

A test should pin down the following. A 0x0 and an 800x0 screen both give an aspect ratio of 0, "bad aspect ratio" as the string, and a modifier of 1. A 1136x640 screen still gives "16x9" and about 1.18. DrinkMe with NaN, infinity, 0 or -1 leaves the inset unchanged, and with 2 it doubles every component. SnapSize with a missing texture, or on the bad band, returns the element with its texture and inset untouched. SnapSize with a zero old width keeps x and still rescales y. ScaleFont with a usable modifier of 0.5 still swaps the 38 size to 19 when both resources exist, and keeps the 38 when the smaller one is missing.

@@ -172,14 +172,19 @@
 			baseResolution = new Vector2(Screen.width, Screen.height); //flawed but prevents catastrophic failure
 		}
 		
-		float modifier = Screen.width/baseResolution.x;
+		// A zero base width (a screen reporting no size yet) would divide by zero and hand NaN to
+		// every caller; such screens keep a modifier of 1 instead.
+		float modifier = 1f;
+		if(baseResolution.x > 0)
+			modifier = Screen.width/baseResolution.x;
 		Debug.Log("modifier " + modifier);
 		return modifier;
 	}
 	
 	public static string GetAspectRatioString()
 	{
-		float aspectRatio = (float)Screen.width/(float)Screen.height;
+		// A screen without a positive size gives 0 and lands in the "bad aspect ratio" band.
+		float aspectRatio = SafeAspectRatio();
 		string ratioString;
 		
 		//iPHone5 = 1.77
@@ -212,16 +217,34 @@
 
 		return ratioString;
 	}
+	// Width over height, or 0 when the screen reports no positive width or height (for example
+	// while the window is minimised), so callers fall into the "bad aspect ratio" band instead of
+	// getting an infinity or NaN from a division by zero.
+	static float SafeAspectRatio()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return 0f;
+		return (float)Screen.width/(float)Screen.height;
+	}
+
+	// A modifier is usable when it is a finite number above zero; anything else would turn
+	// insets and offsets into NaN, infinities, nothing or mirrored positions.
+	static bool IsUsableModifier(float modifier)
+	{
+		return !float.IsNaN(modifier) && !float.IsInfinity(modifier) && modifier > 0f;
+	}
+
 	public static float GetAspectRatio()
 	{
-		float aspectRatio = (float)Screen.width/(float)Screen.height;
+		float aspectRatio = SafeAspectRatio();
 		Debug.Log("screenW "+Screen.width + " screenH "+ Screen.height + " resulting in " + aspectRatio);
 		return aspectRatio;
 
 	}
 	/// <summary>
 	/// Tagged textures are first swapped for the aspect-specific version, then every inset
-	/// component is multiplied by the modifier.
+	/// component is multiplied by the modifier. A modifier that is NaN, infinite, zero or negative
+	/// is logged and treated as 1, so the inset keeps its size instead of collapsing or flipping.
 	/// </summary>
 	public static GUITexture DrinkMe(GUITexture victim, float modifier) //Alice in Wonderland reference, plz pardon.
 	{	
@@ -233,6 +256,11 @@
 			ToolBox.SnapSize(victim);
 		}
 		
+		if(!IsUsableModifier(modifier))
+		{
+			Debug.Log("DrinkMe ignored invalid modifier " + modifier + " for " + victim.name);
+			modifier = 1f;
+		}
 		victim.pixelInset = new Rect(
 			victim.pixelInset.x * modifier, 
 			victim.pixelInset.y * modifier, 
@@ -249,33 +277,81 @@
 			aspectRatio = "16x9";
 		
 		Vector2 oldTextureSize = new Vector2(victim.pixelInset.width, victim.pixelInset.height);
-		victim.texture = Resources.Load("GUI/" + aspectRatio + "/"+ victim.name) as Texture;	
+
+		// Screens outside the known bands have no texture folder; keep the current texture and inset.
+		if(aspectRatio == "bad aspect ratio")
+		{
+			Debug.Log("SnapSize kept " + victim.name + ": no texture folder for this aspect ratio");
+			return victim;
+		}
+
+		// A missing or empty texture would leave the GUITexture blank and break the division below,
+		// so the current texture and inset are kept.
+		Texture snapped = Resources.Load("GUI/" + aspectRatio + "/"+ victim.name) as Texture;
+		if(snapped == null || snapped.width <= 0 || snapped.height <= 0)
+		{
+			Debug.Log("SnapSize found no texture at GUI/" + aspectRatio + "/" + victim.name + ", keeping the current one");
+			return victim;
+		}
+		victim.texture = snapped;
+
 		// Position is scaled by new size over old. Example: an old width of 200 and a new texture
-		// width of 100 halves x; the size becomes the texture's own pixel size.
-		victim.pixelInset = new Rect(victim.pixelInset.x/(oldTextureSize.x/victim.texture.width), 
-									 victim.pixelInset.y/(oldTextureSize.y / victim.texture.height),
+		// width of 100 halves x; the size becomes the texture's own pixel size. An old width or
+		// height of zero gives no ratio, so that coordinate keeps its position.
+		float newX = victim.pixelInset.x;
+		float newY = victim.pixelInset.y;
+		if(oldTextureSize.x != 0f)
+			newX = victim.pixelInset.x/(oldTextureSize.x/victim.texture.width);
+		if(oldTextureSize.y != 0f)
+			newY = victim.pixelInset.y/(oldTextureSize.y / victim.texture.height);
+		victim.pixelInset = new Rect(newX, newY,
 			                         victim.texture.width,
 			                         victim.texture.height); //this should provide far greater result than scaling. *crosses fingers*
 		return victim;
 	}
+	// Replaces the font and its material only when both load, so a missing size in Resources
+	// leaves the text readable in its original font.
+	static void SwapFont(GUIText victim, string fontPath, string materialPath)
+	{
+		Font smaller = Resources.Load(fontPath) as Font;
+		Material smallerMaterial = Resources.Load(materialPath) as Material;
+		if(smaller == null || smallerMaterial == null)
+		{
+			Debug.Log("FAIL FONT! could not load " + fontPath + " or " + materialPath);
+			return;
+		}
+		victim.font = smaller;
+		victim.material = smallerMaterial;
+	}
 	/// <summary>
 	/// Offsets always scale; fonts change only below a 0.9 modifier. At 0.6 or less the 38 and 24
 	/// sizes drop to 19 and 12, and between 0.6 and 0.9 they drop to 29 and 18. Other font names
-	/// are only logged.
+	/// are only logged. A modifier that is NaN, infinite, zero or negative is logged and leaves the
+	/// text untouched. A text without a font, or a smaller size that fails to load, keeps its
+	/// current font and material.
 	/// </summary>
 	public static GUIText ScaleFont(GUIText victim, float modifier)
 	{
 		
+		if(!IsUsableModifier(modifier))
+		{
+			Debug.Log("ScaleFont ignored invalid modifier " + modifier + " for " + victim.name);
+			return victim;
+		}
 		victim.pixelOffset = new Vector2( victim.pixelOffset.x * modifier , victim.pixelOffset.y * modifier );
+		if(victim.font == null)
+		{
+			if(modifier < 0.9f)
+				Debug.Log("FAIL FONT! " + victim.name + " has no font to scale");
+			return victim;
+		}
 		if(modifier <= 0.6f)
 		{
 			if (victim.font.name == "Gotham-Ultra38"){
-				victim.font = Resources.Load("fonts/Gotham-Ultra19") as Font;
-				victim.material =  Resources.Load("fonts/GothamUltra19") as Material;
+				SwapFont(victim, "fonts/Gotham-Ultra19", "fonts/GothamUltra19");
 			}
 			else if(victim.font.name == "Gotham-Bold24"){
-				victim.font = Resources.Load("fonts/Gotham-Bold12") as Font;
-				victim.material = Resources.Load("fonts/GothamBold12") as Material;
+				SwapFont(victim, "fonts/Gotham-Bold12", "fonts/GothamBold12");
 			}
 			else{
 				Debug.Log("FAIL FONT!");
@@ -284,12 +360,10 @@
 		else if(modifier >= 0.6f && modifier < 0.9f)
 		{
 			if (victim.font.name == "Gotham-Ultra38"){
-				victim.font = Resources.Load("fonts/Gotham-Ultra29") as Font;
-				victim.material =  Resources.Load("fonts/GothamUltra29") as Material;
+				SwapFont(victim, "fonts/Gotham-Ultra29", "fonts/GothamUltra29");
 			}
 			else if(victim.font.name == "Gotham-Bold24"){
-				victim.font = Resources.Load("fonts/Gotham-Bold18") as Font;
-				victim.material = Resources.Load("fonts/GothamBold18") as Material;
+				SwapFont(victim, "fonts/Gotham-Bold18", "fonts/GothamBold18");
 			}
 			else{
 				Debug.Log("FAIL FONT!");
